The player leader's battle view can be told to play its exit and its entry, but afterwards there is no way to ask which of the two was started last, or how long ago. Any battle sequence that needs this has to keep its own record, and separate sequences can disagree. The view should answer both questions itself, including the case where neither has been started. Clearing the leader's Spine object should put it back to that case. Starting an exit or entry must play exactly as it does today, including when the same one is requested twice.

StartOutFrame and StartIntoFrame each do one thing today: they forward to OutFrame or IntoFrame on m_classCharacter and return nothing. Once the call is over, the view has forgotten it. The only state in this area is the readonly character reference, and the comment in GetCurrentClipTime says outright that the view keeps no animation state. So code that arrives later and wants to know whether the leader was last sent off or brought in has nothing on the view to ask.

The clip time does not fill that gap. It says how far the playing clip has run, but not whether that clip belongs to an exit or an entry, and it probably starts describing another clip once the leader goes on to a different motion. What a sequence needs is the last request and its age, and the view is where both requests pass through. Recording them here gives one answer to everybody and avoids a flag in each sequence.

I want three values, not a boolean. A freshly built view has been asked for neither motion, and calling that "in frame" would be a guess: the opening probably brings the leader in without any exit before it. So FrameMoveType has None, Out and Into, with None first so that it is the default value of the field. That also means the constructor needs no extra work, and the new fields are in a sensible state even while base constructors are still running.

The two questions become two read-only properties, CurrentFrameMove and FrameMoveElapsedTime. I considered raising an event on each change, but the neighbouring clip time is already something a caller asks for when it wants it, and an event would add subscriptions that somebody has to undo. Properties fit the way the class is used. I also considered putting them on the base view. The comment in StartOutFrame says the enemy view's versions do nothing, so there they would describe motions that never happen. The opening effect already casts to PlayerClassBattleCardView before using the leader, so a caller that needs the concrete type has a precedent.

Take a view whose exit starts when Time.time is 12.0 and which is asked about it at 12.5. At present the exit plays and the view can say nothing about it. With the record in place, CurrentFrameMove is Out and FrameMoveElapsedTime is 0.5. If the entry then starts at 15.0 and the question comes at 15.25, the answers are Into and 0.25. Before either call they are None and 0, because the elapsed time returns 0.0f for None and never subtracts a start time that was not set.

A repeated request deserves care. It is tempting to use the new record to ignore a second StartOutFrame in a row, but today every call reaches the character, and some sequence may rely on replaying the motion. I leave that alone: the call is forwarded first, unconditionally, and then recorded. The recorded start time moves forward on each request, so two exits at 12.0 and 14.0, asked about at 14.5, give Out and 0.5. The age belongs to the latest request, which is what the property's comment promises.

Forwarding before recording also settles the failure case. If OutFrame or IntoFrame throws, the exception goes to the caller as it does now and the view keeps its earlier record, so it never claims a motion that did not start. The same order suits ClearSpineObject: the character clears first, then the record goes back to None. The motion was played by that Spine object, so once it is gone an "Out" or "Into" left over from it would be misleading. All three places go through one private SetFrameMove, which keeps the type and the start time from drifting apart.

For the clock I use Time.time from UnityEngine, which the file already imports. It follows the time scale, so the age stands still while the scale is zero; the leader's own animation probably behaves the same way, though that has to be checked against the character. Unscaled time would keep counting through such a pause. The value says how long ago the motion was requested, not that it has finished, and I do not offer a "finished" answer because nothing here tells me how long the exit or entry lasts.

One existing comment stops being true. GetCurrentClipTime claims that the view keeps no animation state, yet it will now remember the last frame move. The method itself is still answered by the character, so I only reword the comment to say that the view holds the frame move and nothing about clips.

A test should pin down a new view reporting None and 0, each start call reporting its own value with a growing age, an entry after an exit replacing both answers, and a repeated exit restarting the age while still reaching the character twice. It should also check that clearing after an exit returns to None and 0. A play mode test is the natural place, since the age depends on Unity's clock and the character probably needs a loaded scene.

@@ -7,6 +7,26 @@
     /// </summary>
     public class PlayerClassBattleCardView : ClassBattleCardViewBase {
         /// <summary>
+        /// 登場・退場演出の種類.
+        /// </summary>
+        public enum FrameMoveType {
+            /// <summary>
+            /// 登場も退場も開始されていない.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 退場演出.
+            /// </summary>
+            Out,
+
+            /// <summary>
+            /// 登場演出.
+            /// </summary>
+            Into,
+        }
+
+        /// <summary>
         /// プレイヤーの先制フォーキャストアイコンの座標.
         /// </summary>
         private static readonly Vector3 PLAYER_FORECASTICON_POS = new Vector3(0.0f, 2.0f, 0.0f);
@@ -15,6 +35,16 @@
         /// The character.
         /// </summary>
         private readonly PlayerClassCharacter m_classCharacter;
+
+        /// <summary>
+        /// The frame move requested last.
+        /// </summary>
+        private FrameMoveType m_currentFrameMove;
+
+        /// <summary>
+        /// The time at which the last frame move was requested.
+        /// </summary>
+        private float m_frameMoveStartTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlayerClassBattleCardView"/> class.
@@ -49,11 +79,35 @@
         }
 
         /// <summary>
+        /// Gets the frame move requested last. None until one is started, and after the Spine object is cleared.
+        /// </summary>
+        /// <value>The frame move requested last.</value>
+        public FrameMoveType CurrentFrameMove {
+            get {
+                return this.m_currentFrameMove;
+            }
+        }
+
+        /// <summary>
+        /// Gets the seconds since the latest frame move request. 0 while there is none.
+        /// </summary>
+        /// <value>The elapsed seconds, following the time scale.</value>
+        public float FrameMoveElapsedTime {
+            get {
+                if (this.m_currentFrameMove == FrameMoveType.None) {
+                    return 0.0f;
+                }
+                return Time.time - this.m_frameMoveStartTime;
+            }
+        }
+
+        /// <summary>
         /// 退場演出を開始する。
         /// </summary>
         public override void StartOutFrame() {
             // The player leader has exit and entry motions; the enemy view's versions do nothing.
             this.m_classCharacter.OutFrame();
+            this.SetFrameMove(FrameMoveType.Out);
         }
 
         /// <summary>
@@ -61,13 +115,14 @@
         /// </summary>
         public override void StartIntoFrame() {
             this.m_classCharacter.IntoFrame();
+            this.SetFrameMove(FrameMoveType.Into);
         }
         /// <summary>
         /// 現在再生中のクリップの時間を取得。
         /// </summary>
         /// <returns>クリップの時間</returns>
         public override float GetCurrentClipTime() {
-            // Answered by the class character; the view keeps no animation state.
+            // Answered by the class character; the view keeps the last frame move, but no clip state.
             return m_classCharacter.GetCurrentClipTime();
         }
 
@@ -86,6 +141,16 @@
         public override void ClearSpineObject() {
             // Passed to the character, which owns the Spine object.
             m_classCharacter.ClearSpineObject();
+            this.SetFrameMove(FrameMoveType.None);
+        }
+
+        /// <summary>
+        /// 登場・退場演出の種類と開始時間を記録する。
+        /// </summary>
+        /// <param name="frameMove">開始した演出</param>
+        private void SetFrameMove(FrameMoveType frameMove) {
+            this.m_currentFrameMove = frameMove;
+            this.m_frameMoveStartTime = Time.time;
         }
     }
 }
